When navigation is stubbed out, opening a search never yields a matter: the caller's callback is dropped, so whatever follows a selection cannot be exercised without a real view. Let whoever sets up the stub choose, up front, one matter that every search then reports as selected, whichever kind of callback the caller passes. With nothing chosen, searches must keep ending without a selection, as today.

Both PushSearchViewAsync overloads return Task.CompletedTask and never touch matterSelectedCallback. That is harmless for navigation that only displays something, but a search exists to hand a matter back. Code that passes a callback here carries straight on as though the user had opened the search and picked nothing, so the part of a flow that lives in the callback is unreachable with this service. The gap is the missing answer, not the missing view.

I want the answer to be an optional property on the service, SearchSelection, set when the object is created and null otherwise. A constructor parameter would also work, but a container that builds this class would probably try to resolve it, and a plain new NullNavigationService() reads better with the choice in an object initializer. Making it init-only means the answer cannot change between two searches, so the class still has no call order to worry about. I am leaving the other callbacks alone: they would need values of other types or a decision about what "finished" means, and the search is the case where one supplied matter is a complete answer.

The two overloads need slightly different handling. The Func one returns the task the callback produces, so awaiting the search also waits for the callback's work and surfaces its failure; returning a completed task there would lose both. The Action one runs the callback and then returns a completed task. Take a callback that adds the matter to an empty list. Today the list still has 0 entries after the await, whatever the setup. With the new lines it has 0 entries when SearchSelection is null and 1 entry, the chosen matter, when it is set; a second search makes it 2, because every search gives the same answer.

closeSearchWhenMatterSelected stays without effect. There is no window to close and only one matter to report, so true, false and null all lead to a single call. One thing to be aware of is a callback that starts another search with itself as the callback: with a selection set it would recurse without end, since the service always answers. That is only possible once someone opts in, and I would rather keep the rule simple than add a counter. Likewise a null callback goes unnoticed today and still does without a selection, but it fails once there is a matter to deliver.

The comment at the top of the file says that no callback is ever invoked, that awaiting any member finishes at once and that nothing is stored. All three become too broad, so it has to name the search exception, and so do the summaries on both overloads. Tests should pin down that neither callback runs by default, that each overload calls its callback exactly once with the same instance when a selection is set, and that the Func overload's task stays incomplete until the callback's own task completes.

@@ -1,9 +1,9 @@
 /*
  * Implements INavigationService with members that each just return an already completed task: no
- * view is shown, no argument is read and no callback passed in is ever invoked. Awaiting any
- * member finishes at once, so code that navigates through this service goes straight on without
- * waiting for user input or a result. Nothing is stored, so there is no shared state and no call
- * order to keep; PopAsync does not need a prior push.
+ * view is shown, no argument is read and no callback passed in is invoked. The one exception is
+ * the search: when SearchSelection is set, PushSearchViewAsync passes it to the callback. Code that
+ * navigates through this service never waits for user input. Only SearchSelection is stored and it
+ * is fixed at creation, so there is no call order to keep; PopAsync does not need a prior push.
  */
 using Data.Models;
 using DevExpress.XtraReports.UI;
@@ -372,15 +372,26 @@
 
     #region Search
     /// <summary>
-    /// matterSelectedCallback never runs, so no DecryptableZenrenex is selected through this service,
-    /// and closeSearchWhenMatterSelected has no effect.
+    /// The matter that every search reports as selected. While it is null, a search ends without a
+    /// selection and its callback does not run.
+    /// </summary>
+    public DecryptableZenrenex? SearchSelection { get; init; }
+
+    /// <summary>
+    /// When SearchSelection is set, matterSelectedCallback runs once with it and its task is
+    /// returned. closeSearchWhenMatterSelected has no effect.
     /// </summary>
     public Task PushSearchViewAsync(
         Func<DecryptableZenrenex, Task> matterSelectedCallback,
         bool? closeSearchWhenMatterSelected = null
     )
     {
-        return Task.CompletedTask;
+        if (SearchSelection is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        return matterSelectedCallback(SearchSelection);
     }
     #endregion
 
@@ -502,14 +513,19 @@
     }
 
     /// <summary>
-    /// The Action-based overload behaves like the Func one: the callback never runs and the close
-    /// flag has no effect.
+    /// The Action-based overload behaves like the Func one: the callback runs once if
+    /// SearchSelection is set, otherwise never, and the close flag has no effect.
     /// </summary>
     public Task PushSearchViewAsync(
         Action<DecryptableZenrenex> matterSelectedCallback,
         bool? closeSearchWhenMatterSelected = null
     )
     {
+        if (SearchSelection is not null)
+        {
+            matterSelectedCallback(SearchSelection);
+        }
+
         return Task.CompletedTask;
     }
 
